In the second concert-hall hosting step, the guide arrow is switched on once and then sits motionless for as long as the user takes to pick a star card and then a grade. Someone who looks away or misses it gets no further hint, and the step cannot move on without them. While either choice is pending, the arrow should draw attention to itself again after a spell of inactivity, and keep doing so periodically. Choosing a card should start the wait afresh, and hosting must end it so the arrow stays off. The timing should be adjustable by a derived step.

This step waits on the user twice. First the guide points at star-card selection, then, after the host window's callback, at grade selection. The arrow is turned on when the first guide is set up, and the callback only moves it to a new target. From then until the hosting action arrives, nothing about it changes, and the comment on the callback says as much: the arrow is left active and is switched off only by that action.

That is fine for someone who follows along, but this is a step whose progress depends on the user. Its only remaining cue is a static arrow, so if it goes unnoticed in the first seconds, nothing later makes it more noticeable. The gap is the lack of any reaction to time passing while a choice is pending.

I want the arrow to blink. The step already switches it on and off through ActiveSelectArrow, so blinking needs nothing new from the tutorial manager. The alternative is to bring the image box with its text keys back. I reject that because the box's shown notification is what starts the star-card guide, so a repeat during grade selection would send the user back to the first choice unless the step also tracked which choice is open. A box on top of the host window would probably get in the way too.

For timing I use a coroutine started on the tutorial manager, since that is how this class already handles its delays. Counting time in UpdateStep is possible, but it would rely on how often the manager polls the step, which I would have to check first. A coroutine with WaitForSeconds has no such dependency, and it keeps the whole rhythm readable in one routine.

The rhythm is a wait of 8 seconds, then three blinks, each 0.4 seconds off and 0.4 seconds on, then the wait again. Every round ends with the arrow on, so between rounds the screen looks exactly as it does today. The three numbers become protected fields beside LocalArray, which is already the overridable data of this step, so a derived step can pick a slower or quicker reminder without touching the routine.

Take a user who needs 20 seconds to pick a card, counting from the moment the first guide appears. Under the present lines the arrow is on for all 20 seconds. Under the new ones it goes off at 8.0, 8.8 and 9.6 seconds and comes back 0.4 seconds after each, the last time at 10.0. The round finishes at 10.4, so the next blink begins at 18.4. Someone who picks within 8 seconds sees no difference at all.

The move from card to grade needs care, because the callback can land while the arrow is in an off phase. Suppose the card is chosen at 9.0 seconds, between the blink that starts at 8.8 and its return at 9.2. Just changing the target would leave the arrow hidden at the very moment it should point somewhere new. So the callback restarts the reminder, which turns the arrow on at once and gives the grade choice its own full 8 seconds, putting the next blink at 17.0. Picking again restarts the wait in the same way, which is right, as a user who is trying cards is not idle.

I restart there only if a reminder is already running. The callback today never switches the arrow on itself, and I want to keep that: if it came before the first guide or after the hosting action, an unconditional restart would light an arrow that should be dark. A single flag is enough to tell the cases apart, and with the flag down the callback does exactly what it does now.

Hosting is the other place where order matters. The handler turns off the touch panel, the arrow and the edge, but a reminder left running would undo that. With hosting at 9.7 seconds, in the middle of the third off phase, the routine would switch the arrow back on at 10.0, on top of whatever the hosting shows. So the reminder is stopped as the very first thing in the handler, before the arrow is switched off for good.

I keep the running routine in the _IEnumerator and _Coroutine pair and do not add a second handle. The timed chain after hosting probably goes through the same pair, and the base class probably uses it to clean up when a step is abandoned, though that still has to be checked; if it does, the reminder gets the same cleanup for free. Sharing is safe as long as the reminder is stopped before the chain claims the pair, and stopping it first in the hosting handler ensures that. It also means the stop helper must do nothing when no reminder is active, otherwise it could halt a routine that is not its own.

Two comments need mending along with the behaviour. The file header describes the guides and should mention that the arrow blinks while it waits. The callback's summary claims the arrow is switched off only when the hosting action arrives, which stops being true once it goes dark for 0.4 seconds at a time. The header's description of hosting, with its 3.25 and 3 second delays, still holds because nothing in that sequence moves.

A play-mode test should pin down four things. The arrow stays on until the delay has passed and is on again after each round. A card chosen during an off phase shows the arrow immediately and postpones the next blink by the full delay. Once the hosting action has come in during an off phase, the arrow never returns. Finally, a callback with no reminder running leaves the arrow's state alone. Shortening the three fields in a derived step keeps such a test quick.

@@ -3,7 +3,8 @@
  * TutorialStep_Ch3_Step04 but different text keys and cards. BeginStep opens the host window
  * offering held cards 40105, 40101 and 40102 and shows the tutor image box. Once the box reports
  * it is shown, guides point first at star-card selection and, after the window's callback, at
- * grade selection. The HOST_CONCERTHALL action turns the guides off, hosts with card 40105 at
+ * grade selection. While either guide waits for the user, its arrow blinks from time to time as a
+ * reminder. The HOST_CONCERTHALL action turns the guides off, hosts with card 40105 at
  * GDE_CHG_SMnation, removes that card and gives one. The price is taken 3.25 seconds later, and
  * IsNextStep is set 3 seconds after that.
  */
@@ -23,6 +24,20 @@
 	/// </summary>
 	protected string[] LocalArray = new string[] { "TUTORIAL_3_6", "TUTORIAL_3_7", "TUTORIAL_3_8", "TUTORIAL_3_9" };
 
+	/// <summary>
+	/// Seconds a guide waits for the user before its arrow blinks, and again between two rounds of
+	/// blinking.
+	/// </summary>
+	protected float ArrowReminderDelay = 8.0f;
+	/// <summary>
+	/// Number of blinks in one round. Each blink is ArrowBlinkInterval seconds off, then the same
+	/// time on.
+	/// </summary>
+	protected int ArrowBlinkCount = 3;
+	protected float ArrowBlinkInterval = 0.4f;
+
+	private bool _IsArrowReminderOn = false;
+
 	public TutorialStep_Ch3_Step07() : base(TutorialStepID.CH3_STEP_07)
 	{
 	}
@@ -71,7 +86,7 @@
 		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(TransfromRef.Find(touch_local_path01));
 		string select_local_path02 = "TG_SelectArrow_HostConcertHall_SelectStarCard";
 		AbstractGlobalInstance<TutorialManager>.Get().SetSelectArrow(TransfromRef.Find(select_local_path02));
-		AbstractGlobalInstance<TutorialManager>.Get().ActiveSelectArrow(true);
+		StartArrowReminder();
 	}
 	/// <summary>
 	/// Card 40105 is also the first card offered in DoOperation_HostConcertHall; changing one
@@ -81,6 +96,7 @@
 	/// </summary>
 	private void DoAction_My_HostConcertHall(rep_player_action data)
 	{
+		StopArrowReminder();
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveTouchPanel(false);
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveSelectArrow(false);
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveEdge(TutorialManager.EdgeType.HORIZONTAL, false);
@@ -133,6 +149,34 @@
 	private void DoAction_My_NextStep()
 	{
 		IsNextStep = true;
+	}
+
+	/// <summary>
+	/// Turns the arrow on and starts the wait for the next reminder from zero. A reminder that is
+	/// already running is replaced, even in the middle of a blink.
+	/// </summary>
+	private void StartArrowReminder()
+	{
+		StopArrowReminder();
+
+		AbstractGlobalInstance<TutorialManager>.Get().ActiveSelectArrow(true);
+
+		_IsArrowReminderOn = true;
+		_IEnumerator = DoRoutine_ArrowReminder();
+		_Coroutine = AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
+	}
+	/// <summary>
+	/// Leaves the arrow as it is, possibly off in the middle of a blink; the caller decides its
+	/// state. Must run before _IEnumerator is given to another routine, and does nothing when no
+	/// reminder is running.
+	/// </summary>
+	private void StopArrowReminder()
+	{
+		if (!_IsArrowReminderOn)
+			return;
+
+		_IsArrowReminderOn = false;
+		AbstractGlobalInstance<TutorialManager>.Get().StopCoroutine(_IEnumerator);
 	}
 
 	/// <summary>
@@ -190,8 +234,9 @@
 		}
 	}
 	/// <summary>
-	/// Retargets the touch area and arrow to grade selection. The arrow is left active from the
-	/// earlier guide and is switched off only when the hosting action arrives.
+	/// Retargets the touch area and arrow to grade selection. A running reminder starts over, so the
+	/// arrow is visible at once on its new target; without one, the arrow is not switched on here.
+	/// Apart from blinking, it stays on until the hosting action arrives.
 	/// </summary>
 	protected void OnEventHandler_SelectStarCard()
 	{
@@ -199,6 +244,28 @@
 		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(TransfromRef.Find(touch_local_path01));
 		string select_local_path02 = "TG_SelectArrow_HostConcertHall_SelectGrade";
 		AbstractGlobalInstance<TutorialManager>.Get().SetSelectArrow(TransfromRef.Find(select_local_path02));
+
+		if (_IsArrowReminderOn)
+			StartArrowReminder();
+	}
+
+	/// <summary>
+	/// Repeats until stopped: waits, then blinks the arrow. Every round ends with the arrow on.
+	/// </summary>
+	private IEnumerator DoRoutine_ArrowReminder()
+	{
+		while (_IsArrowReminderOn)
+		{
+			yield return new WaitForSeconds(ArrowReminderDelay);
+
+			for (int i = 0; i < ArrowBlinkCount; ++i)
+			{
+				AbstractGlobalInstance<TutorialManager>.Get().ActiveSelectArrow(false);
+				yield return new WaitForSeconds(ArrowBlinkInterval);
+				AbstractGlobalInstance<TutorialManager>.Get().ActiveSelectArrow(true);
+				yield return new WaitForSeconds(ArrowBlinkInterval);
+			}
+		}
 	}
 
 	private IEnumerator DoRoutine_HostConcertHall()
